Comparing two snapshots of site page-view limits only reports sites that both snapshots hold. A site that is new on one side, or gone from it, is silently left out, so whoever applies the differences keeps an incomplete set of limits. Let callers ask for newly appeared sites along with the changed ones, and find out which sites have disappeared. Existing comparisons must give the same results as today.

GetDeltas looks up each of this instance's sites in the slave's map and records a delta only when TryGetValue succeeds and the two configs differ. A failed lookup makes the whole condition false, so a site the slave has never heard of is treated just like one whose settings match. The opposite case is missed as well: the loop runs over this instance's entries, so a site id held only by the slave is never visited. The header comment admits that one-sided sites go unreported, but GetDeltas gives a caller no way to ask for them or even learn that they exist.

The two directions need different answers. A site found only here has a config worth sending, and it fits naturally in the dictionary GetDeltas already returns. A site found only in the slave has no current config; putting the slave's old one in the same dictionary would break the rule that a delta carries this instance's values, and a null entry would surprise anyone reading its properties. So I give GetDeltas a second form with a flag, includeSitesMissingFromSlave, and list disappeared sites through a separate method, GetSiteIdsOnlyInSlave, which returns plain ids.

I keep the one-argument GetDeltas as its own method that passes false, rather than adding an optional parameter. This looks like a shared library, and an overload leaves the existing signature in place for assemblies that are already compiled. FeederGlimpseSiteJob exposes a GetAndResetMaxPageViewsPerSessionDeltas method that returns a dictionary of these configs and probably relies on GetDeltas, so the default must not start including extra sites.

Suppose this instance holds site 5 with a limit of 10 and site 7 with 20, while the slave holds site 5 with 12 and site 9 with 30. Today GetDeltas yields only site 5, carrying 10. With the flag off, that stays the answer. With it on, the result holds site 5 with 10 and site 7 with 20, and GetSiteIdsOnlyInSlave returns just 9. If site 5 had identical settings on both sides, it would stay out of the result under either flag value, because the new branch is reached only when the lookup fails.

The awkward edge is an empty snapshot. The constructor fills the map only when the input has at least one entry, so no sites and no data look alike. I keep the existing meaning, where null says there was nothing to compare, and have GetSiteIdsOnlyInSlave follow it: null if either map is absent, an empty list if nothing disappeared. The consequence is that going from no sites to some is not reported as a batch of new sites, and I would rather leave that than guess which case applies. Tests should pin down both flag values on the example above, the disappeared ids, an unchanged shared site, and the null result when either side has no map. The header comment has to describe the wider behaviour too.

@@ -2,8 +2,9 @@
  * Takes a snapshot of each feeder site's session page-view limits, sonar flag and package, keyed
  * by site id, and compares one snapshot with another to find the sites whose settings differ. The
  * constructor copies each site into a GlimpseSiteConfig. GetDeltas walks this instance's entries
- * and reports only the site ids that also exist in the other snapshot with different values. A
- * site present on just one side is not reported.
+ * and reports the site ids that also exist in the other snapshot with different values. On request
+ * it also reports the sites that exist only in this instance. GetSiteIdsOnlyInSlave lists the site
+ * ids that exist only in the other snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
             if (dictionary?.Count > 0) _siteIdToMaxPageViewsPerSessions = dictionary.ToDictionary(x => x.Key, x => new GlimpseSiteConfig(x.Value));
         }
 
+        // Lists the sites that the slave still holds but this instance does not. Only the ids are
+        // returned, since this instance has no config for them. As with GetDeltas, null means there
+        // was no data to compare.
+        public List<int> GetSiteIdsOnlyInSlave(GlimpseSiteMaxPageViewsPerSessionDictionary slaveDictionary) {
+            Dictionary<int, GlimpseSiteConfig> slaveSiteIdToMaxPageViewsPerSessions = slaveDictionary?.SiteIdToMaxPageViewsPerSessions;
+            if (_siteIdToMaxPageViewsPerSessions == null || slaveSiteIdToMaxPageViewsPerSessions == null) return null;
+
+            return slaveSiteIdToMaxPageViewsPerSessions.Keys.Where(x => !_siteIdToMaxPageViewsPerSessions.ContainsKey(x)).ToList();
+        }
+
         public Dictionary<int, GlimpseSiteConfig> GetDeltas(GlimpseSiteMaxPageViewsPerSessionDictionary slaveDictionary) {
+            return GetDeltas(slaveDictionary, false);
+        }
+
+        // With includeSitesMissingFromSlave set, a site that the slave does not hold at all is
+        // reported next to the sites whose settings differ.
+        public Dictionary<int, GlimpseSiteConfig> GetDeltas(GlimpseSiteMaxPageViewsPerSessionDictionary slaveDictionary, bool includeSitesMissingFromSlave) {
             Dictionary<int, GlimpseSiteConfig> slaveSiteIdToMaxPageViewsPerSessions = slaveDictionary?.SiteIdToMaxPageViewsPerSessions;
             // Null means there was no data to compare, while an empty dictionary means nothing
             // changed.
@@ -33,7 +50,11 @@
                 GlimpseSiteConfig glimpseSiteConfig = kvp.Value;
                 // The delta holds this instance's config, not the slave's. For example, if site 5
                 // allows 10 here and 12 in the slave, deltas[5] carries 10.
-                if (slaveSiteIdToMaxPageViewsPerSessions.TryGetValue(siteId, out GlimpseSiteConfig slaveGlimpseSiteConfig) && !slaveGlimpseSiteConfig.Equals(glimpseSiteConfig)) deltas[kvp.Key] = glimpseSiteConfig;
+                if (slaveSiteIdToMaxPageViewsPerSessions.TryGetValue(siteId, out GlimpseSiteConfig slaveGlimpseSiteConfig)) {
+                    if (!slaveGlimpseSiteConfig.Equals(glimpseSiteConfig)) deltas[siteId] = glimpseSiteConfig;
+                } else if (includeSitesMissingFromSlave) {
+                    deltas[siteId] = glimpseSiteConfig;
+                }
             }
 
             return deltas;
